The two Renew overloads on the list icon data each spell out the same five item field assignments, so a later change to what an item fill covers can easily reach one and miss the other. Keep that assignment in one place, with results for both record types unchanged.

Both Renew overloads do the same job: they set ID, ItemID, ItemTitle, ItemInformation and ItemCount from an item record and a count. The last three assignments are identical, and so is the ItemID line. The only real difference is the numeric ID, which one overload takes directly from the record and the other gets through long.Parse. With the bodies written out twice, that difference is buried, and a field added to one overload could be forgotten in the other without any compile error.

I want one private method that takes the five values and assigns them, with each overload reduced to working out its own values. Having the V3 overload build the other record type and delegate to it would be the alternative, but it would lose the record's own ID text, which the present comment says must be kept. Passing the number and the text as separate parameters avoids that. The public signatures stay as they are, and ItemTitle, ItemCount and ItemInformation stay open to the code elsewhere that reads or sets them directly.

The failure case needs care. Today the V3 overload parses before it assigns anything, so a bad ID leaves the object unchanged. Arguments are evaluated before the shared method runs, and the parse comes first among them, so the same exception still surfaces with no field touched. The comment on that behaviour remains true. The remark that kind and the other properties are left alone now belongs with the shared assignments, since it holds for both overloads.

For a plain record with ID 1205 and a count of 3, the object ends with ID 1205, ItemID "1205" and ItemCount 3, before and after. For a V3 record with ID "007", it ends with ID 7 and ItemID "007" in both versions. A test should pin down those two cases, plus a V3 record with ID "abc", where the call throws and all five earlier values survive.

@@ -113,25 +113,26 @@
 
 	public void Renew(DataBaseItem.ItemInfo info, int count)
 	{
-		// Renew leaves kind and every other property as they were.
-		ID = info.ID;
 		// ItemID is the decimal text of the same ID, so an ID of 1205 gives "1205".
-		ItemID = info.ID.ToString();
-		ItemTitle = info.Name;
-		ItemInformation = info.description;
-		ItemCount = count;
+		SetItemFields(info.ID, info.ID.ToString(), info.Name, info.description, count);
 	}
 
 	public void Renew(DataBaseV3Item.V3ItemInfo info, int count)
 	{
 		// If long.Parse throws on a non-numeric or out-of-range ID, no field has been set yet, so
 		// the object is left unchanged.
-		ID = long.Parse(info.ID);
 		// ItemID keeps the record's own ID text instead of formatting the parsed number. For
 		// example, "007" stays "007" here while ID becomes 7.
-		ItemID = info.ID.ToString();
-		ItemTitle = info.Name;
-		ItemInformation = info.description;
+		SetItemFields(long.Parse(info.ID), info.ID.ToString(), info.Name, info.description, count);
+	}
+
+	// Shared by both Renew overloads. Leaves kind and every other property as they were.
+	private void SetItemFields(long id, string itemId, string title, string information, int count)
+	{
+		ID = id;
+		ItemID = itemId;
+		ItemTitle = title;
+		ItemInformation = information;
 		ItemCount = count;
 	}
 }
